On the scenic-spot panel, the screen a button opens depends on what its object happens to be called in the scene. If someone renames that object, the button still finds its entry in the references and still plays the click sound, but nothing opens and nothing says why. Every button name also has to be kept identical in two separate places.

Each of the seven buttons should open its screen according to the reference entry it is bound from, whatever its object is called. The screens, their arguments and the click sound stay as they are.

Today the panel looks up seven buttons in `refs` by key and gives all of them the same handler, `Btn_OnClick`. The handler plays the click sound and then switches on `obj.name` to decide what to open. So the panel identifies a button twice: once by its key in `refs`, and again by the name of the `GameObject` that was clicked. Nothing ties those two strings together except the comment above the switch, which asks whoever edits the code to keep them equal.

The failure is a quiet one because the switch has no default. Suppose the object behind the `WeatherBtn` entry is renamed to `WeatherButton` in the scene. If the entry still refers to that object, `refs["WeatherBtn"]` returns it and the handler is attached. A click then plays the sound, compares `WeatherButton` against seven cases, matches none, and ends. The user hears a working button and sees nothing happen. The same result follows from a typo in a case string, or from a button that is bound without a case being written for it.

At the moment of binding, the code already knows which button it has, so that is where the choice of screen belongs. I will have each of the seven lines in `Awake` pass the action for its own button, and let `Btn_OnClick` take that action in place of the clicked object. With that, the renamed `WeatherBtn` object opens `WeatherGui`, because its name is no longer read. For an object that is still called `WeatherBtn`, the result is the same before and after: the sound, then `WeatherGui`.

I considered smaller repairs. A default case that reports an unknown name would make the failure visible, but the button would still be dead and the two lists of names would remain. Passing the key string into the existing switch would cure the rename problem, yet each name would still be written once at the binding and once as a case, so a typo would still fail silently. A dictionary from key to action, with a loop to bind it, would also work, but for seven fixed buttons it only adds a structure between the binding and the action. Seven direct lines read as the table themselves.

`AllBtn` is the only button that needs more than one call. It has to await `OpenAsync<ScenicSpotAllPlaceGui>()` before it can hand over `View.ScenicSpotGui.AllPlace`, so it gets a small async method of its own, and the reason for the wait stays beside it as a comment. The place list is still read after the await, as now, so whatever the view holds once the screen has opened is what gets passed on. Tapping the button again while the screen is opening still starts a second open, exactly as it does today; that is a separate question and I leave it alone.

Once `AllBtn` is moved out, `Btn_OnClick` has nothing to await, so it stops being `async void`. This has one side effect. If one of the plain `Open` calls throws, the exception now travels straight back through the `OnClick` invocation, where the async method would have handed it to the synchronization context. I think that is acceptable, since the failure surfaces at the click that caused it. I would still check that the listener does nothing unusual with exceptions from its handlers. For `AllBtn`, the exception path stays that of an async void method.

The sound has to come first for every button, including `AllBtn`, so I keep it in the shared handler and call the action right after it. The details of each button also have to carry over: `BoatTicketBtn` opens `NoteGui` with "交通" and "traffic.json", and `InfoBtn` and `SceneBtn` both open `GeneralSituationGui`. That last pair looks like a copying mistake once the two lines sit near each other, so a short comment should say it is deliberate, where the present comment says only that the two open the same screen.

Outside this class little should be affected. The handler is private, and `Awake`, `Open`, `View` and `BackAction` keep their names and signatures, so the footer's cast of its panel to `ScenicSpotGui` is untouched. The UI scenarios click `AllBtn` and `SceneBtn` by their scene paths, and those objects keep opening what they open now. The two sentences at the top that describe one shared handler and routing by object name become false, so they need rewording.

A test should pin down the independence from object names: rename the object behind one entry, click it, and expect its screen. It should also click each of the seven under their usual names and check which screen opens, with `BoatTicketBtn` checked for its two arguments and `AllBtn` for receiving the view's place list. The rename case is the one that fails under the present switch.

@@ -1,9 +1,9 @@
 /*
  * Drives the scenic-spot panel. Awake creates the view model from a controller resolved in the
- * uFrame container, binds seven buttons to one click handler, and subscribes to two events. A
+ * uFrame container, binds seven buttons each to its own action, and subscribes to two events. A
  * refresh-recommend event re-runs the view's data query through Open, and a map-only-place event
  * is answered by publishing a request to open the scenic area map. Clicks are routed by the name
- * of the clicked button object.
+ * under which a button is looked up in the refs, whatever its object is called.
  */
 using System;
 using FensaBex.Common;
@@ -26,13 +26,14 @@
             View.ViewModelObject = uFrameKernel.Container.Resolve<ScenicSpotGuiController>().Create("ScenicSpot");
 
             var refs = GetComponent<GameObjectRef>();
-            EventTriggerListener.Get(refs["AllBtn"]).OnClick += Btn_OnClick;
-            EventTriggerListener.Get(refs["InfoBtn"]).OnClick += Btn_OnClick;
-            EventTriggerListener.Get(refs["SceneBtn"]).OnClick += Btn_OnClick;
-            EventTriggerListener.Get(refs["TicketBtn"]).OnClick += Btn_OnClick;
-            EventTriggerListener.Get(refs["SearchBtn"]).OnClick += Btn_OnClick;
-            EventTriggerListener.Get(refs["WeatherBtn"]).OnClick += Btn_OnClick;
-            EventTriggerListener.Get(refs["BoatTicketBtn"]).OnClick += Btn_OnClick;
+            // InfoBtn and SceneBtn open the same screen on purpose.
+            EventTriggerListener.Get(refs["AllBtn"]).OnClick += obj => Btn_OnClick(OpenAllPlace);
+            EventTriggerListener.Get(refs["InfoBtn"]).OnClick += obj => Btn_OnClick(() => GuiManager.Instance.Open<GeneralSituationGui>());
+            EventTriggerListener.Get(refs["SceneBtn"]).OnClick += obj => Btn_OnClick(() => GuiManager.Instance.Open<GeneralSituationGui>());
+            EventTriggerListener.Get(refs["TicketBtn"]).OnClick += obj => Btn_OnClick(() => GuiManager.Instance.Open<ScenicInformationGui>());
+            EventTriggerListener.Get(refs["SearchBtn"]).OnClick += obj => Btn_OnClick(() => GuiManager.Instance.Open<SearchGui>());
+            EventTriggerListener.Get(refs["WeatherBtn"]).OnClick += obj => Btn_OnClick(() => GuiManager.Instance.Open<WeatherGui>());
+            EventTriggerListener.Get(refs["BoatTicketBtn"]).OnClick += obj => Btn_OnClick(() => GuiManager.Instance.Open<NoteGui>("交通", "traffic.json"));
             // Both subscriptions are tied to this component through DisposeWith, so their handlers
             // end with it.
             this.OnEvent<RefreshRecommendPlaceEvent>().Subscribe(p => { Open(); }).DisposeWith(this);
@@ -47,40 +48,19 @@
         /// <summary>
         /// 按钮点击操作
         /// </summary>
-        /// <param name="obj">按钮数据</param>
-        private async void Btn_OnClick(GameObject obj)
+        /// <param name="open">按钮对应的打开操作</param>
+        private void Btn_OnClick(System.Action open)
         {
             AudioManager.Instance.PlayAudio("click");
-            // The switch matches the GameObject's name, so each case string must equal the name
-            // used in the refs lookup. InfoBtn and SceneBtn open the same screen, and a name with
-            // no case only plays the click sound.
-            switch (obj.name)
-            {
-                case "SearchBtn":
-                    GuiManager.Instance.Open<SearchGui>();
-                    break;
-                case "SceneBtn":
-                    GuiManager.Instance.Open<GeneralSituationGui>();
-                    break;
-                case "WeatherBtn":
-                    GuiManager.Instance.Open<WeatherGui>();
-                    break;
-                case "BoatTicketBtn":
-                    GuiManager.Instance.Open<NoteGui>("交通", "traffic.json");
-                    break;
-                case "TicketBtn":
-                    GuiManager.Instance.Open<ScenicInformationGui>();
-                    break;
-                case "InfoBtn":
-                    GuiManager.Instance.Open<GeneralSituationGui>();
-                    break;
-                case "AllBtn":
-                    // Only this case awaits: the all-places screen must finish opening before the
-                    // view's place list can be handed to it.
-                    var allGui = await GuiManager.Instance.OpenAsync<ScenicSpotAllPlaceGui>();
-                    allGui.SetAllPlace(View.ScenicSpotGui.AllPlace);
-                    break;
-            }
+            open();
+        }
+
+        private async void OpenAllPlace()
+        {
+            // The all-places screen must finish opening before the view's place list can be
+            // handed to it.
+            var allGui = await GuiManager.Instance.OpenAsync<ScenicSpotAllPlaceGui>();
+            allGui.SetAllPlace(View.ScenicSpotGui.AllPlace);
         }
     }
 }
